In the property grid, Not Null counts as default only when it is false, whatever the column is used for. An untouched property column therefore looks modified, and Reset turns it or a discriminator column into false. Default state and Reset should follow the column's usage.

The constructor that takes a usage already knows three starting values for fNotNull: true for a Discriminator, false for any usage other than Property, and nothing assigned for Property, which leaves the bool? at null. The NotNull property, however, carries DefaultValue(false), a single constant. The component model uses that constant both to decide whether a value counts as changed and to choose what Reset writes, so the grid's idea of a default agrees with the constructor for only one of the three cases.

An attribute argument is fixed and cannot depend on the instance, so no other constant would help. The component model has a per-instance convention for this: a ShouldSerialize method and a Reset method named after the property. It consults them only when no DefaultValue attribute is present, so the attribute has to go. Both methods need the usage rule, and I would rather not write it out again beside the constructor, so the rule moves into one static helper that the constructor also calls. The methods can stay private because they are looked up by name through reflection; a comment should say so, since they otherwise look unused.

Take a new column with Property usage. Today its null differs from false, so it is reported as changed, and Reset writes false, silently turning "not specified" into an explicit choice. With the rule applied, null matches and there is nothing to reset; after someone sets true, Reset brings back null. A Discriminator column holding true is reported as changed today and resets to false; afterwards true is its default, and a column set to false resets to true. Other usages still default to false.

Reset goes through the NotNull setter, so listeners still get the changing and changed notifications, and resetting a value that already matches returns early. Code that sets or reads NotNull directly is unaffected, including the column frame's check for null. Anything that reads the DefaultValue attribute itself would notice its absence; that is unlikely but still has to be checked. A test should fetch the NotNull descriptor from TypeDescriptor and pin CanResetValue, ShouldSerializeValue and the value after ResetValue for Property, Discriminator and one other usage.

@@ -40,10 +40,7 @@
     {
       fUsage = usage;
 
-      if (usage == EntityColumnUsage.Discriminator)
-        fNotNull = true;
-      else if (usage != EntityColumnUsage.Property)
-        fNotNull = false;
+      fNotNull = GetUsageNotNull(usage);
     }
 
     public EntityColumn(EntityColumn defaultColumn)
@@ -115,7 +112,7 @@
     /// <summary>
     /// Specfies that the column is non-nullable.
     /// </summary>
-    [DisplayName("Not Null"), Description("Specfies that the column is non-nullable."), Category("General"), DefaultValue(false)]
+    [DisplayName("Not Null"), Description("Specfies that the column is non-nullable."), Category("General")]
     public bool? NotNull
     {
       get { return fNotNull; }
@@ -130,6 +127,25 @@
         fNotNull = value;
         SendPropertyChanged("NotNull");
       }
+    }
+
+    // The property grid finds ShouldSerializeNotNull and ResetNotNull by name. They stand in for
+    // a DefaultValue attribute, because the default of NotNull depends on Usage.
+    private bool ShouldSerializeNotNull()
+    {
+      return fNotNull != GetUsageNotNull(fUsage);
+    }
+
+    private void ResetNotNull()
+    {
+      NotNull = GetUsageNotNull(fUsage);
+    }
+
+    private static bool? GetUsageNotNull(EntityColumnUsage usage)
+    {
+      if (usage == EntityColumnUsage.Property)
+        return null;
+      return usage == EntityColumnUsage.Discriminator;
     }
 
     /// <summary>
